Listing mailing templates always returns the private and the shared ones joined together, and nothing on a returned template says which kind it is. A page that offers only shared templates therefore cannot do so, and still pays for fetching the private list. Looking up a template by id has the same limit: both lists are fetched, and if an id occurs in both, the shared template can never be reached. Callers should be able to ask for templates of one visibility only, both when listing and when looking up by id. Existing calls must behave exactly as they do today.

The listing method goes through `Visibility.Private` and `Visibility.Shared`, makes one `CallAPIMethod` request for each, and flattens the answers into one list. Each entry is turned into a `MailingTemplate` with only `MailingId` and `Name` set. The visibility that was sent with the request is known inside the lambda and is dropped straight after, so a caller who receives the joined list has no way to split it again.

That is the real gap. Engage already answers per visibility, since `GetMailingTemplatesRequest` carries a `Visibility`, and this service is the place that throws the distinction away. The only way to show shared templates alone today would be to repeat the request somewhere else, including the handling of a null list and the mapping from `MAILING_ID` and `MAILING_NAME`. That knowledge belongs here and should not be copied into pages.

The lookup inherits the same problem. `GetMailingTemplate` lists everything and takes the first entry whose `MailingId` matches. Its own comment says that if an id is in both lists the private one wins, because private templates come first. I don't know how often Engage produces such a pair, and it may well be rare, but the code allows for it, and in that case the shared template is simply out of reach. Even without a clash, a caller who knows the visibility pays for two calls where one would do.

One alternative is to put the visibility on `MailingTemplate` and let callers filter the joined list. That would tell the two kinds apart, but it still makes both requests every time, and it changes a domain class that other code probably builds or binds to. Another is an optional parameter on the existing methods. That alters their compiled signatures, so assemblies built against them would need rebuilding, and it needs a null value to mean both. Overloads that take a `Visibility` avoid both drawbacks and leave the present signatures as they are.

So the single-visibility listing becomes the basic operation: one request, a null list treated as empty, the mapping, and a materialised list. The existing parameterless listing then runs it for private and shared in turn and flattens the results. This keeps the request and the mapping in one place, so the two ways of listing cannot drift apart. The lookup gets a matching overload that searches only the list for the visibility it is given.

The order of work for existing callers matters, so I check it. Today the private request is sent, its templates are mapped, and only then is the shared request sent, because `SelectMany` pulls its sources one after the other. With the inner step calling the new overload, the private list is fetched and mapped completely before the shared request goes out. If the private call throws, the shared one is still never sent, and the exception still surfaces from the listing call itself, because the final `ToList` stays.

Take an account where the private list holds 11 "Welcome" and 12 "Receipt" and the shared list holds 20 "Newsletter". The parameterless listing gives 11, 12, 20 under the present lines and gives 11, 12, 20 under the new ones, with two requests both times. Asking for `Visibility.Shared` gives just 20 with one request, which no present call can deliver. If the shared answer carries a null list instead, the joined listing gives 11 and 12 as before, and the shared-only listing gives an empty list, not null.

Now suppose id 12 is also in the shared list, under the name "Reminder". `GetMailingTemplate(12)` returns "Receipt" today and keeps returning it, since the private list is still searched first. `GetMailingTemplate(12, Visibility.Shared)` returns "Reminder" after a single request, and with `Visibility.Private` it returns "Receipt".

An id that exists only under the other visibility needs a decision. With the lists from the first example, `GetMailingTemplate(20, Visibility.Private)` returns null. I don't want it to fall back to the shared list: the caller named a visibility, and quietly returning a template of the other kind would bring back the ambiguity this is meant to remove. Null already means not found for the existing lookup, so callers meet nothing new there, and the summary says so plainly. The visibility is passed to Engage as given; if the enum has members besides the two used here, what Engage does with them still has to be checked.

The comments need attention along with the code. The opening description says that listing makes two API calls and that a lookup lists everything, which is no longer the whole story. The remark about null lists moves to the method that now handles them, and the remark about a clash of ids should point to the way of reaching the shared template. The summaries of the two existing methods can say outright that they cover both kinds, so that the pairs read clearly side by side.

A test should replace the API call with canned answers and record the visibility of each request. It should pin down that the parameterless listing sends private and then shared and joins them in that order, that the single-visibility listing sends exactly one request, and that a null list yields an empty result. For lookups it should cover the id present in both lists, with and without a visibility, and the id that exists only under the other visibility.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves Engage mailing templates through the CallAPIMethod calls inherited from
- * ServiceBase. Listing makes two API calls, one for private and one for shared templates, and
- * joins the results. Looking up a single template lists them all and picks it by id. Saving builds
+ * ServiceBase. Listing makes one API call per visibility: by default one for private and one for
+ * shared templates, with the results joined, or a single call when the caller names the visibility.
+ * Looking up a single template lists them in the same way and picks it by id. Saving builds
  * a SaveMailing request from a Header and MessageBodies whose free-text fields are wrapped as
  * CDATA, and turns a refused request into a SilverpopException.
  */
@@ -25,28 +26,57 @@
         public MailingService() : base(null) { }
 
         /// <summary>
-        /// Gets the private and the shared mailing templates
+        /// Gets both the private and the shared mailing templates, the private ones first
         /// </summary>
         public IEnumerable<MailingTemplate> GetMailingTemplates()
         {
-            // Private templates come first, then shared ones. A null list from either call counts
-            // as empty, so if one visibility has no templates the other's are still returned.
-            // Duplicates are not removed.
+            // One API call per visibility, in this order, so private templates come first, then
+            // shared ones. A visibility without templates gives an empty list, so the other's are
+            // still returned. Duplicates are not removed.
             return new[] { Visibility.Private, Visibility.Shared }
-                .SelectMany(visibility => CallAPIMethod<GetMailingTemplatesResponse>(new GetMailingTemplatesRequest { Visibility = visibility }).MailingTemplates
-                    ?? new List<GetMailingTemplatesResponse.EngageMailingTemplate>())
+                .SelectMany(visibility => GetMailingTemplates(visibility)).ToList();
+        }
+
+        /// <summary>
+        /// Gets only the mailing templates with the given visibility
+        /// </summary>
+        /// <param name="visibility">The visibility to list; templates with another one are not fetched</param>
+        /// <returns>The mailing templates, empty when Engage has none with the visibility</returns>
+        public IEnumerable<MailingTemplate> GetMailingTemplates(Visibility visibility)
+        {
+            // This costs a single API call. A null list in the response counts as empty, so the
+            // result can always be enumerated. MailingTemplate does not carry the visibility, so
+            // the caller has to remember which one it asked for.
+            var response = CallAPIMethod<GetMailingTemplatesResponse>(new GetMailingTemplatesRequest { Visibility = visibility });
+            var templates = response.MailingTemplates ?? new List<GetMailingTemplatesResponse.EngageMailingTemplate>();
+            return templates
                 .Select(template => new MailingTemplate { MailingId = template.MAILING_ID, Name = template.MAILING_NAME }).ToList();
         }
 
         /// <summary>
-        /// Gets a mailing template, or null when Engage has none with the id
+        /// Gets a private or shared mailing template, or null when Engage has none with the id
         /// </summary>
         public MailingTemplate GetMailingTemplate(int mailingId)
         {
             // Every lookup fetches both lists again, which costs two API calls, and returns the
             // first template whose MailingId matches. If the same id appears in both lists, the
-            // private one wins because private templates are listed first.
+            // private one wins because private templates are listed first. The overload that takes
+            // a visibility reaches the shared one.
             return GetMailingTemplates().FirstOrDefault(template => template.MailingId == mailingId);
+        }
+
+        /// <summary>
+        /// Gets a mailing template with the given visibility, or null when Engage has none with
+        /// both the id and the visibility
+        /// </summary>
+        /// <param name="mailingId">The mailing template's id</param>
+        /// <param name="visibility">The visibility to search; templates with another one are not found</param>
+        public MailingTemplate GetMailingTemplate(int mailingId, Visibility visibility)
+        {
+            // Only the list for this visibility is fetched, which costs a single API call. There
+            // is no fallback to the other list, so the caller never gets a template with a
+            // visibility it did not ask for.
+            return GetMailingTemplates(visibility).FirstOrDefault(template => template.MailingId == mailingId);
         }
 
         /// <summary>
